Callers of the acquisition pipeline hear nothing while an artefact downloads, so a large file on a slow link looks the same as a hang. Let a caller optionally follow how many bytes of each artefact have arrived. Existing calls must keep working unchanged.

AcquireAsync already takes two optional callbacks, onStaged and onPublished, but by their descriptions one comes after the staged set validated and the other after promotion. Between opening the source stream and filling in the staged entry there is a single CopyToAsync into the staged file. That call reports nothing until the whole artefact has arrived, so a caller cannot tell a slow transfer from a stuck one.

The count has to come from the copy itself. A caller could wrap the stream its download delegate returns and count reads there, but every caller would then need its own wrapper. I prefer a third callback in the style of the other two, receiving the item and the bytes received so far. It cannot carry a percentage, because nothing at the copy knows the total length. I put it after the cancellation token with a null default: the client's ServerPluginSource already calls AcquireAsync, and that call still compiles without passing it.

The copy becomes a read and write loop with an 81920-byte buffer, and both operations keep honouring the cancellation token. I also report 0 before the first read, so a display resets when an artefact is fetched again and an empty artefact is still announced. For a 200000-byte artefact whose reads fill the buffer, today's code gives no signal; the new code reports 0, 81920, 163840 and 200000. An empty artefact reports only 0 and still leaves an empty staged file. Network reads may well be shorter, so callers should expect more frequent, smaller steps.

The callback runs inline, so a slow one slows the download, and one that throws interrupts the copy, probably ending up handled as a failed download. A test should pin down that the counts start at 0, never fall within one fetch and end at the artefact's length, that the staged bytes equal the source, and that omitting the callback still stages the same content.

@@ -35,6 +35,8 @@
         /// <param name="isCachedValid">Tells whether the artefacts in place are present and valid.</param>
         /// <param name="onStaged">Optional: called with the staged set after it validated.</param>
         /// <param name="onPublished">Optional: called with each final path once promoted.</param>
+        /// <param name="onProgress">Optional: called with an artefact and its bytes received so far; starts at 0
+        /// each time the artefact is fetched, so a retry counts from the beginning again.</param>
         public async Task<AcquisitionOutcome> AcquireAsync(
             string primaryPath,
             IReadOnlyList<ArtifactAcquisitionItem> artifacts,
@@ -43,7 +45,8 @@
             Func<CancellationToken, Task<bool>> isCachedValid,
             Action<IReadOnlyDictionary<string, string>>? onStaged,
             Action<string>? onPublished,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            Action<ArtifactAcquisitionItem, long>? onProgress = null)
         {
             if (await isCachedValid(cancellationToken).ConfigureAwait(false))
             {
@@ -69,7 +72,16 @@
                             using (var source = await download(item, cancellationToken).ConfigureAwait(false))
                             using (var target = File.Create(stagedPath))
                             {
-                                await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                                var buffer = new byte[81920];
+                                long received = 0;
+                                int read;
+                                onProgress?.Invoke(item, received);
+                                while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                                {
+                                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                                    received += read;
+                                    onProgress?.Invoke(item, received);
+                                }
                             }
                             staged[item.FileName] = stagedPath;
                         }
